The helpers that take ownership of a sketch component, model support, swept profile, reference or plane from a native holder can lose the native object. If creating the managed object fails, the holder is already empty and no managed object exists, so nothing is left that can release the native one. A failed take should leave the holder still in possession of its pointer, and the caller's managed variable as it was. Successful takes and empty holders must behave exactly as they do today, and the comments should describe the new guarantee.

The five take helpers for sketch components, supports, swept profiles, references and planes share one shape. They read the first eight bytes of the holder as a pointer, return null for an empty slot, and otherwise copy the pointer to a local, zero the slot and construct a managed object with the owned argument set to true. The weakness is the order of the last two steps. Zeroing the slot is the moment the holder gives up the object, and it happens before anything else has accepted it.

Between those two steps the only record of the address is a local variable. If the construction throws, the local goes away with the stack frame, the holder reads as empty, and managedObj was never assigned. Whatever cleans up the holder later will probably see zero and do nothing. The native object is then unreachable and cannot be released. A failure here is rare, since it needs an allocation failure or an exception inside the wrapper class, but a transfer of ownership is exactly the place where the rare path should still be accounted for.

Take a holder whose slot contains 0x1000, a managedObj that starts as null, and a construction that throws. Under the present lines the slot is set to 0, the exception leaves the method, and the end state is slot 0 and managedObj null, with 0x1000 held by nobody. Under the new lines the exception leaves before the slot is written, so the end state is slot 0x1000 and managedObj null. The holder is as it was before the call, and its normal cleanup still applies.

With the same 0x1000 and a construction that succeeds, both versions finish with slot 0 and managedObj referring to a wrapper built from 0x1000 with owned true. With a slot of 0, both set managedObj to null and leave the holder untouched, because that branch stays as it is. So the only result that differs is the one where construction fails, and the exception itself still reaches the caller unchanged.

The fix is to build the wrapper into a local first, zero the slot next, and assign managedObj last. I prefer the local to constructing straight into managedObj and then clearing the slot. With the local, the handover is complete before the caller's variable changes, so a caller never receives an owning wrapper while the holder still claims the same pointer. It also makes the three steps easy to read in order: accept, give up, publish.

The alternative that the present order suggests is to keep zeroing first and wrap the construction in a try block that writes the address back on failure. That reaches the same end state with more code in five places, and it spends a moment in the wrong state for no benefit. Releasing the native object in a catch block would be worse, since each type would need its own release call, and the caller would lose an object it may still want to use or hand on.

The new order does allow a short overlap in which the wrapper exists as an owner while the slot still holds the pointer. Only a plain memory write separates construction from clearing, so on the success path nothing in the method can act on both. The case I want to check is a wrapper constructor that stores the pointer with its owned flag and then throws. A partly built object can still be finalized, and if the finalizer frees an owned pointer, the holder would refer to freed memory. The constructors probably just store their arguments, but that has to be confirmed for all five classes, because the guarantee depends on it.

All five helpers need the same treatment, since leaving one in the old order would make the family inconsistent in a way a reader could easily miss. The native type, the wrapper class and the owned value stay the same in each, and so do the signatures, so no caller has to change. The holder types differ between the helpers, but every one of them is accessed through the same eight-byte slot, so the reordering carries over directly.

Several comments state the old order outright. The reference, plane and swept-profile summaries say that the slot is zeroed before or ahead of wrapping, the inline comment in the sketch component helper explains the earlier zeroing, and the overview of the take helpers lists zeroing before wrapping. These would become false, so they have to describe the new order and what happens on failure. The full explanation belongs in the sketch component helper, with a shorter remark in the other four.

A test should pin three outcomes for each helper: an empty slot gives null, a successful take gives slot 0 and an owning wrapper, and a failed construction leaves both the slot and managedObj at their earlier values. The third needs some way to make a constructor throw, which may be awkward with these types. If it is, review of the statement order has to stand in for it, while the first two outcomes still guard against a holder that is never cleared.

@@ -2,8 +2,8 @@
  * Connects managed Revit API wrapper objects with their native counterparts through static helpers
  * on the partial Module1 class. The Convert*ToNative helpers write a managed object's native
  * pointer through an out-pointer, and a ManagedToNativeParameter decides what a null input does.
- * The Take*FromNative helpers move a pointer out of a native holder whose first eight bytes hold
- * it, zero that slot, and wrap the pointer in a new owning managed object. The *_Creator helpers
+ * The Take*FromNative helpers wrap the pointer held in a native holder's first eight bytes in a
+ * new owning managed object, and zero that slot once the wrapper exists. The *_Creator helpers
  * wrap a native pointer with an ownership flag chosen by the caller, and the Release* helpers run
  * a first call on an object and then free it when bit 0 of flags is set. SetColorFillOverrides
  * packs fill and stencil choices into the high bits of a render node's first 32-bit word. No
@@ -287,7 +287,8 @@
 
   /// <summary>
   /// Moves the native component pointer out of the holder into a new managed wrapper. The wrapper
-  /// is created with owned set to true, so it takes over the native object.
+  /// is created with owned set to true, so it takes over the native object. The holder gives the
+  /// pointer up only once the wrapper exists, so a failed construction leaves it in place.
   /// </summary>
   internal static unsafe void TakeSketchComponentFromNative(NativeAnalyticalHandle* nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent managedObj)
   {
@@ -301,17 +302,21 @@
     else
     {
       AnalyticalModelSketchComponent* nativeComponent = ((AnalyticalModelSketchComponent*)(*((long*)nativeObj)));
+      // The slot keeps the pointer while the wrapper is built. If construction throws, the holder
+      // still has the component and managedObj still has its earlier value.
+      Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent wrapper = new Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent(nativeComponent, true);
+      // The wrapper owns the component now, so the holder must stop referring to it before the
+      // wrapper is handed to the caller.
       *((long*)nativeObj) = 0L;
-      // The slot was zeroed just above, so after this call the holder no longer refers to the
-      // component and the owning wrapper is the only route to it.
-      managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent(nativeComponent, true);
+      managedObj = wrapper;
       return;
     }
   }
 
   /// <summary>
   /// Takes the support pointer out of the holder the same way TakeSketchComponentFromNative does.
-  /// An empty slot gives null, and a filled slot is zeroed and wrapped with owned true.
+  /// An empty slot gives null. A filled slot is wrapped with owned true and then zeroed, so it
+  /// keeps the pointer if the wrapper cannot be built.
   /// </summary>
   internal static unsafe void TakeModelSupportFromNative(NativeBlob011* nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSupport managedObj)
   {
@@ -323,15 +328,18 @@
     else
     {
       AnalyticalModelSupport* nativeSupport = ((AnalyticalModelSupport*)(*((long*)nativeObj)));
+      // Built before the slot is zeroed, so a throw here leaves the support with the holder.
+      Autodesk.Revit.DB.Structure.AnalyticalModelSupport wrapper = new Autodesk.Revit.DB.Structure.AnalyticalModelSupport(nativeSupport, true);
       *((long*)nativeObj) = 0L;
-      managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSupport(nativeSupport, true);
-      return;
-    }
-  }
-
-  /// <summary>
-  /// Takes the swept-profile pointer out of the holder. The slot is zeroed before wrapping, and an
-  /// empty slot gives null.
+      managedObj = wrapper;
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Takes the swept-profile pointer out of the holder. An empty slot gives null. A filled slot is
+  /// zeroed only after the owning wrapper exists, so it keeps the pointer if the wrapper cannot be
+  /// built.
   /// </summary>
   internal static unsafe void TakeSweptProfileFromNative(NativeBlob013* nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile managedObj)
   {
@@ -343,8 +351,10 @@
     else
     {
       AnalyticalModelSweptProfile* nativeProfile = ((AnalyticalModelSweptProfile*)(*((long*)nativeObj)));
+      // Built before the slot is zeroed, so a throw here leaves the profile with the holder.
+      Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile wrapper = new Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile(nativeProfile, true);
       *((long*)nativeObj) = 0L;
-      managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile(nativeProfile, true);
+      managedObj = wrapper;
       return;
     }
   }
@@ -377,7 +387,8 @@
 
   /// <summary>
   /// Takes a native Pick pointer from the holder and exposes it as a managed Reference that owns
-  /// it. An empty slot yields null, and the slot is zeroed before wrapping.
+  /// it. An empty slot yields null. A filled slot is zeroed only after the Reference exists, so it
+  /// keeps the pointer if the Reference cannot be built.
   /// </summary>
   internal static unsafe void TakeReferenceFromNative(HandleSlot3* nativeObj, ref Autodesk.Revit.DB.Reference managedObj)
   {
@@ -389,8 +400,10 @@
     else
     {
       Pick* nativePick = ((Pick*)(*((long*)nativeObj)));
+      // Built before the slot is zeroed, so a throw here leaves the Pick with the holder.
+      Autodesk.Revit.DB.Reference wrapper = new Autodesk.Revit.DB.Reference(nativePick, true);
       *((long*)nativeObj) = 0L;
-      managedObj = new Autodesk.Revit.DB.Reference(nativePick, true);
+      managedObj = wrapper;
       return;
     }
   }
@@ -464,8 +477,9 @@
   }
 
   /// <summary>
-  /// Takes a Plane pointer out of the holder into an owning managed Plane. The slot is zeroed
-  /// first, and an empty slot gives null.
+  /// Takes a Plane pointer out of the holder into an owning managed Plane. An empty slot gives
+  /// null. A filled slot is zeroed only after the managed Plane exists, so it keeps the pointer if
+  /// the managed Plane cannot be built.
   /// </summary>
   internal static unsafe void TakePlaneFromNative(AocEntryHandle* nativeObj, ref Autodesk.Revit.DB.Plane managedObj)
   {
@@ -477,8 +491,10 @@
     else
     {
       Plane* nativePlane = ((Plane*)(*((long*)nativeObj)));
+      // Built before the slot is zeroed, so a throw here leaves the native Plane with the holder.
+      Autodesk.Revit.DB.Plane wrapper = new Autodesk.Revit.DB.Plane(nativePlane, true);
       *((long*)nativeObj) = 0L;
-      managedObj = new Autodesk.Revit.DB.Plane(nativePlane, true);
+      managedObj = wrapper;
       return;
     }
   }
